Redoing a cable reshape can bring back the wrong shape. When the same cable is reshaped twice, both reshapes are undone and the first one is redone, the drawing gets the cable as the second reshape left it, because redo relies on an object that later work has changed. Undo has a related weakness: the recorded earlier shape itself goes into the document, so a later change to that cable can spoil the record. Each undo and redo of a reshape should always restore exactly the shape from just before or just after that reshape, however often it is repeated.

The command holds two things today: state, a clone taken in SetState before the reshape, and component, a reference to the live cable. Undo passes state to UpdateComponent under component.Name, and Redo passes component. So the shape from before the reshape is recorded as a value, but the shape from after it is not recorded at all. Redo assumes that the live object still looks the way Execute left it.

That assumption fails as soon as the same object is reshaped again. Say a cable has shape A, a first command takes it to B and a second takes it to C. The first command holds a clone with A, the second a clone with B, and both hold the same live object, which now has shape C. Undoing the second puts B in the document, and undoing the first puts A there. Redoing the first then writes the live object, so the user sees C where B is expected. Redoing the second writes the same object again and seems to do nothing.

The second weakness is ownership. Undo gives the document the very object that state refers to. From then on the record and the cable in the document are one instance. If anything changes that cable in place and this command is later redone and undone again, Undo restores the changed cable and not A. A record that is meant to be replayed should not also be something the rest of the program can edit.

The cure for the first problem is to record the result when it is known, which is straight after ReshapeCable returns in Execute. I keep a third field, reshaped, holding a clone of component at that moment. Waiting until the first Undo would be less work for commands that are never undone, but it gives the wrong answer in the example: by the time the first command is undone, the live object already has shape C. Calling Execute again from Redo is no better, because ReshapeCable takes no arguments and so probably depends on whatever the drawing manager has in hand at that time.

For the second problem, Undo and Redo each hand over a fresh copy and keep their own clone private. In the example the first command then holds A and B, the second holds B and C, and undo, undo, redo, redo gives B, A, B, C. Repeating the sequence gives the same shapes, since no copy given to the document is shared with a record. Copying field by field into the live object would keep its identity, but it would tie this class to every detail of a cable's geometry, whereas cloning is what SetState already does. Because cloning now happens in four places, the cast and the Clone call move into one small helper.

Some edges need care. Execute can run today without a cable having been set, since it only calls the drawing manager, so the result is recorded only when component is not null. If a command is given its cable but Execute never runs, reshaped stays null, and Redo falls back to writing the live object as it does now. SetState also clears reshaped, because a command that is pointed at another cable must not replay the previous one's result. If ReshapeCable throws, the exception still reaches the caller and no new result is stored.

The program creates the command with its parameterless constructor and holds it as an ICommand, so nothing changes there. What a caller can notice is identity: after Redo the document holds a copy, not the object that was originally reshaped. Undo already swaps in a different object, so the document is evidently used to that, but any other command that keeps a cable reference and alters it in place still has to be checked. I leave the lookup by component.Name as it is, since what should happen when a cable is renamed between commands is a separate question.

The approach also rests on ReshapeCable having finished with the cable when it returns. The class comment says that Execute reshapes, which fits, but it should be confirmed in the straight-cable tool. If the work completed later, the recorded result would still be the old shape. The class comment also has to change, because it says that Redo writes the live object back.

A test should pin down the A, B, C sequence, checking the document's cable after every step. A second should undo, alter the cable now in the document, redo and undo again, and expect A. Two smaller ones are worth having: Redo without Execute still passes the live object, and Execute without a cable does not fail on the missing component.

@@ -1,9 +1,10 @@
 /*
- * Records a cable before it is reshaped so that the change can be undone. SetState keeps a clone
- * of the cable as it was and a reference to the live object. Execute reshapes through the drawing
- * manager's straight-cable tool, Undo writes the clone back under the cable's name, and Redo
- * writes the live object back. SetState must receive a CableComponent first, because any other
- * component leaves both fields null.
+ * Records a cable before and after it is reshaped so that the change can be undone and redone.
+ * SetState keeps a clone of the cable as it was and a reference to the live object. Execute
+ * reshapes through the drawing manager's straight-cable tool and then keeps a clone of the result.
+ * Undo and Redo write a fresh copy of the matching clone back under the cable's name, so that
+ * later changes in the document do not reach the clones. SetState must receive a CableComponent
+ * first, because any other component leaves all fields null.
  */
 using System;
 using GalroRia.Common;
@@ -16,6 +17,9 @@
         CableComponent state = null;
         CableComponent component = null;
 
+        // The cable as Execute left it, null until Execute has run.
+        CableComponent reshaped = null;
+
         /// <summary>
         /// Set component
         /// </summary>
@@ -26,7 +30,9 @@
             {
                 // The clone is taken before Execute runs, so it keeps the shape from before the
                 // reshape.
-                this.state = (CableComponent)(IComponent)((ICloneable)component).Clone();
+                this.state = Copy((CableComponent)component);
+                // A result recorded earlier does not belong to this cable.
+                this.reshaped = null;
                 this.component = component as CableComponent;
             }
         }
@@ -57,7 +63,8 @@
         /// </summary>
         public void Undo()
         {
-            DocumentManager.GetInstance().UpdateComponent(component.Name, state);
+            // The document gets its own copy, so that later changes to it leave the state intact.
+            DocumentManager.GetInstance().UpdateComponent(component.Name, Copy(state));
         }
 
         /// <summary>
@@ -65,7 +72,14 @@
         /// </summary>
         public void Redo()
         {
-            DocumentManager.GetInstance().UpdateComponent(component.Name, component);
+            if (reshaped == null)
+            {
+                // Execute has recorded no result, so the live object is all there is to restore.
+                DocumentManager.GetInstance().UpdateComponent(component.Name, component);
+                return;
+            }
+
+            DocumentManager.GetInstance().UpdateComponent(component.Name, Copy(reshaped));
         }
 
         /// <summary>
@@ -74,6 +88,23 @@
         public void Execute()
         {
             WCFManager.GetInstance().DrawingManager.StraightCable.ReshapeCable();
+
+            if (component != null)
+            {
+                // The live object may be reshaped again later, so the result is kept separately
+                // for Redo.
+                reshaped = Copy(component);
+            }
+        }
+
+        /// <summary>
+        /// Copy a cable
+        /// </summary>
+        /// <param name="cable"></param>
+        /// <returns></returns>
+        private static CableComponent Copy(CableComponent cable)
+        {
+            return (CableComponent)((ICloneable)cable).Clone();
         }
     }
 }
